Converting an EFJ state to text and back does not return the original state. ConvertBack accepts only raw localization keys, so the display text produced by Convert is logged as an error and becomes 0. The key Convert uses for a failed e-mail, EFJ_STATUSZ_EMAIL_SIKERTELEN, is rejected the same way.

ConvertBack should return the matching state for displayed text in the current language and for that key, so a two-way binding does not overwrite a real state. Every key accepted today must keep working. Unknown text, the error text, and text shared by several states should still be logged and give 0.

The two directions of this converter do not speak the same language. Convert picks a key such as EFJ_STATUSZ_EMAIL_ELKULDVE and returns whatever Lokalizacio.Instance.GetUIString gives for it, which is display text. ConvertBack switches on the raw string and knows only keys. Its own comment says as much: it matches key strings, not the translated text that Convert returns. In a two-way binding the value that comes back is normally the one that was shown, so the usual input is the one it cannot handle.

There is a second, smaller mismatch inside the keys themselves. For EfjAllapot.EmailSikertelen, Convert uses EFJ_STATUSZ_EMAIL_SIKERTELEN, while ConvertBack returns that state only for EFJ_STATUSZ_EMAIL_FOLYAMATBAN. Even a caller that passes keys around and never touches the translated text loses the failed e-mail state on the way back.

The failure is quiet from the user's side. An unmatched string reaches the default throw, the exception is caught and logged, and 0 goes back to the source. Zero is probably itself a valid state, most likely EfjAllapot.Nincs, though the numeric values still have to be checked against the enum. If so, a declaration that was sent or that failed is recorded as never made, which is worse than a visible conversion error.

Take the sent e-mail state first, and suppose its localized text is "E-mail elküldve". Convert returns that string. Under the present lines ConvertBack compares it with the keys, finds nothing, logs and returns 0. Under the new lines the switch still finds nothing, but the default branch then searches by display text, finds that Convert gives exactly this string for EmailSikeres, and returns (int)EfjAllapot.EmailSikeres.

Now take the raw key EFJ_STATUSZ_EMAIL_SIKERTELEN. At present it matches no case and ends as 0 with a log entry. With the change it matches directly and yields (int)EfjAllapot.EmailSikertelen. The key EFJ_STATUSZ_EMAIL_FOLYAMATBAN gives the same state before and after. I keep it as a second label because something else may already pass it, and dropping it would swap one lost state for another.

For the text search I want Convert itself to be the source of the wording. A second table of texts or keys would be one more list to keep in step, and two lists drifting apart is exactly how the e-mail key went wrong. So a private helper walks the EfjAllapot members, asks Convert for each one's text and compares it with the incoming string. If a state is added to Convert later, its text becomes recognisable on the way back with no further work.

I also considered replacing both switches with one shared dictionary. It would be tidy, but it rewrites the forward direction, which works, for the sake of the backward one. Keeping the switches leaves the key path as it is and confines the new behaviour to strings that currently fail. The one key that had two spellings becomes a constant used by both methods, so that particular pair cannot diverge again.

Reusing Convert has one trap. It never throws; for anything it cannot translate it returns the fixed text "Hiba! Ismeretlen EFJ státusz!". If the enum has a member that the switch does not handle, or a lookup fails for one, the error text would appear to belong to that member. The helper therefore refuses the error text before searching. That means the text has to be known in two places, so it moves into a constant with its wording unchanged.

Ambiguity needs a decision too. A translation might give two states the same text, and then the string does not say which one was meant. Returning the first hit would write a guess into the source with no trace. I prefer to treat it as not found, so it goes through the existing throw, gets logged and returns 0. Two enum names that share one number are not ambiguous, because the result is the same int, so the check compares numbers before it gives up.

Null stays where it is now. It passes the cast to string, matches no case, and the helper returns no result for it at once, so the default throw is still reached. A value that is not a string still fails the cast in the switch expression and lands in the general catch. The helper also copes if GetUIString returns null for some key, because Equals on a non-null string simply answers false.

The comparison is exact, with no trimming and no case folding. Both strings come from the same lookup, so there is nothing to normalise, and looser matching would only make collisions more likely. One limit remains: if the interface language changes between showing the text and converting it back, the old text probably no longer matches and is logged as unknown. That is the present outcome for every text, so nothing gets worse, and I do not think remembering earlier texts is worth the weight here.

Cost is not a concern. The search runs only when no key matches, and it makes one Convert call per enum member, stopping early only on ambiguity. A member without a case in Convert costs a caught exception, which is acceptable for something triggered by a user's choice. The comments that describe ConvertBack as key-only become false, so the one at the top of the file and the one above the switch both need rewording.

A test should send each of the six states through Convert and then ConvertBack and expect the same int, since that is the property that is broken. It should also check that EFJ_STATUSZ_EMAIL_SIKERTELEN and EFJ_STATUSZ_EMAIL_FOLYAMATBAN both give EmailSikertelen, and that null, an arbitrary string and the error text still give 0. The round trip depends on Lokalizacio having distinct texts for the states, so the test probably needs real language resources loaded.

@@ -1,7 +1,8 @@
 /*
- * Turns an EFJ state, bound as an int, into localized display text, and turns state keys back into
- * that int. Convert maps the number to a localization key through a switch and then looks the key
- * up with Lokalizacio. ConvertBack matches key strings directly to the EfjAllapot values. Neither
+ * Turns an EFJ state, bound as an int, into localized display text, and turns that text or a state
+ * key back into the int. Convert maps the number to a localization key through a switch and then
+ * looks the key up with Lokalizacio. ConvertBack matches key strings directly to the EfjAllapot
+ * values, and otherwise looks for the one state whose display text equals the value. Neither
  * method lets an exception escape: Convert falls back to a fixed error text, and ConvertBack logs
  * through Logolas and returns 0.
  */
@@ -18,6 +19,12 @@
     /// <seealso cref="System.Windows.Data.IValueConverter" />
     class EfjStatuszToStringConverter : IValueConverter
     {
+        // Convert returns this for anything it cannot translate, so it never identifies a state.
+        private const string IsmeretlenStatuszSzoveg = "Hiba! Ismeretlen EFJ státusz!";
+
+        // Convert and ConvertBack must use the same key for a failed e-mail.
+        private const string EmailSikertelenKulcs = "EFJ_STATUSZ_EMAIL_SIKERTELEN";
+
         /// <summary>
         /// Az <see cref="Efj.Statusz">EFJ státuszának</see> szöveggyé alakítása.
         /// </summary>
@@ -49,7 +56,7 @@
                         status = "EFJ_STATUSZ_EMAIL_ELKULDVE";
                         break;
                     case ((int)EfjAllapot.EmailSikertelen):
-                        status = "EFJ_STATUSZ_EMAIL_SIKERTELEN";
+                        status = EmailSikertelenKulcs;
                         break;
                     case ((int)EfjAllapot.KozvetlenSikeres):
                         status = "EFJ_STATUSZ_KOZVETLEN_ELKULDVE";
@@ -63,12 +70,13 @@
                         throw new ArgumentOutOfRangeException("Ismeretlen EFJ státusz!");
                 }
                 // The key chosen above becomes display text only here, after the switch, so one
-                // lookup covers all cases.
+                // lookup covers all cases. ConvertBack recognises the same text through
+                // AllapotSzovegAlapjan.
                 return Lokalizacio.Instance.GetUIString(status);
             }
             catch
             {
-                return "Hiba! Ismeretlen EFJ státusz!";
+                return IsmeretlenStatuszSzoveg;
             }
         }
         /// <summary>
@@ -83,9 +91,10 @@
         {
             try
             {
-                // ConvertBack matches raw key strings, not the translated text that Convert
-                // returns. A null value passes the cast and matches no case, so it hits the
-                // default throw. A non-string value fails the cast and goes to the general catch.
+                // Raw key strings are matched first, and any other string is compared with the
+                // translated text that Convert returns. A null value passes the cast and matches
+                // neither, so it hits the default throw. A non-string value fails the cast and
+                // goes to the general catch.
                 switch ((string)value)
                 {
                     case ("EFJ_STATUSZ_NEM_KESZULT"):
@@ -94,6 +103,8 @@
                         return (int)EfjAllapot.Adathordozo;
                     case ("EFJ_STATUSZ_EMAIL_ELKULDVE"):
                         return (int)EfjAllapot.EmailSikeres;
+                    case EmailSikertelenKulcs:
+                    // Convert never uses this key, but it is still accepted for the same state.
                     case ("EFJ_STATUSZ_EMAIL_FOLYAMATBAN"):
                         return (int)EfjAllapot.EmailSikertelen;
                     case ("EFJ_STATUSZ_KOZVETLEN_ELKULDVE"):
@@ -101,6 +112,11 @@
                     case ("EFJ_STATUSZ_KOZVETLEN_SIKERTELEN"):
                         return (int)EfjAllapot.KozvetlenSikertelen;
                     default:
+                        int? allapot = AllapotSzovegAlapjan((string)value, culture);
+                        if (allapot.HasValue)
+                        {
+                            return allapot.Value;
+                        }
                         throw new ArgumentOutOfRangeException("Ismeretlen EFJ státusz!");
                 }
             }
@@ -117,6 +133,36 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// A megjelenített szöveghez tartozó <see cref="Efj.Statusz">EFJ státusz</see> megkeresése.
+        /// </summary>
+        /// <param name="szoveg">A megjelenített szöveg.</param>
+        /// <param name="culture">The culture.</param>
+        /// <returns>A megtalált <see cref="Efj.Statusz">EFJ státusz</see>, vagy null, ha a szöveg nem azonosít egyetlen státuszt.</returns>
+        private int? AllapotSzovegAlapjan(string szoveg, System.Globalization.CultureInfo culture)
+        {
+            if (szoveg == null || szoveg == IsmeretlenStatuszSzoveg)
+            {
+                return null;
+            }
+
+            int? talalat = null;
+            foreach (EfjAllapot allapot in Enum.GetValues(typeof(EfjAllapot)))
+            {
+                // Convert supplies the text, so both directions always use the same wording.
+                if (!szoveg.Equals(Convert((int)allapot, typeof(string), null, culture)))
+                {
+                    continue;
+                }
+                // Different states with the same text cannot be told apart, so none is chosen.
+                if (talalat.HasValue && talalat.Value != (int)allapot)
+                {
+                    return null;
+                }
+                talalat = (int)allapot;
+            }
+            return talalat;
+        }
     }
 
 }
